The key does not always recover when a touch or drag on it ends in an unusual way. After a focus loss or cancel, it snaps back but still counts as held, so the wand can stay hidden and a branch selected. A finger lifted while the game is paused is ignored entirely, leaving the key hanging.

However a hold ends, including when the door takes the key, the key should be fully let go and the wand allowed back. Interrupted or paused releases should return it with a tap's short, silent glide, and only the finger holding a tapped key should release it.

The state of a hold on the key is spread over several private fields and three flags on ManagerValues, and each handler that ends a hold resets its own selection of them. On_TouchUp clears the most: index, currentlyTouched, currentlySelected, scaledUp, keyTouched, branchSelected and hideWand. On_DragEnd clears a slightly different set and leaves currentlyTouched and scaledUp alone. The other ways out clear much less, and that is where the key ends up half held.

The clearest case is FixedUpdate. When a focus change or a cancel has set returnHomeOnStartup, it clears currentlyDragged and currentlyTouched, stops the sparkles on mobile and calls ReturnUpdate(1f). Its own comment admits that the ManagerValues flags stay as they were. So the key sits in its slot while the rest of the game is still told that it is touched, that a branch is selected and that the wand should be hidden.

A concrete example: finger 0 drags the key and the system cancels the gesture. Under the present lines both currently flags go false, but index is still 0, and keyTouched, branchSelected and hideWand are still true. On_Drag accepts any gesture whose fingerIndex equals index, so if that finger produces another drag event the key jumps straight back under it. With a full release, index is -10 and all three shared flags are false, so finger 0 no longer owns anything.

The second gap is pausing. Both On_TouchUp and On_DragEnd require that the game is not paused. If the player holds the key, the game pauses and the finger then lifts, the handler does nothing at all, and a lift is not repeated later. The key stays where it was and the flags stay set. The pause safety in On_Drag covers only mobile, and only if a drag event arrives during the pause, so a finger that simply lifts gets past it.

That safety branch is itself incomplete. It resets hideWand and currentlyDragged and sends the key home, but keeps index, keyTouched and currentlySelected. If the same finger is still down when the key is home and the game resumes, it can probably grab the key again without a fresh touch.

I want one method that lets go of the key completely, called from every path that ends a hold. The alternative is to add the missing assignments to each handler, but that is the pattern that drifted apart in the first place: five places with five different lists. ReleaseKey resets the fields and the three shared flags and does nothing else. Moving the key stays with the caller, because TurnOff sends it to the keyhole while the others send it to the slot.

ReleaseKey also clears returnHomeOnStartup. Today a focus change can set that flag and a normal lift can follow before the next FixedUpdate. The lift starts the return tween, and FixedUpdate then jumps the key to the slot, after which the running tween probably pulls it out again. Once the hold has ended, a pending interruption has nothing left to do, so dropping it there is right. It matters for TurnOff too, because a late return would otherwise move the key while it is on its way into the keyhole.

For the interrupted case I prefer ReturnHome(false) to the instant ReturnUpdate(1f). A touch probably starts a short grow tween on the key, and a single snap to icon scale does nothing to stop it, so a touch cancelled right away can leave the key in its slot at drag size. The return tween writes the size on every step and should outlast the growth, so its last step settles it. I considered stopping the grow tween explicitly, but a destroyed component may still get one more update in the same frame, which would undo the snap. The visible cost is a brief glide where there used to be a jump, and the player sees that same glide after every tap.

MobileOffsetUpdate has a related fault. It places the key whenever currentlyDragged is false, which is also true once the key has been let go. With a mobileOffsetTotal of -120 and Percent at 0.5, the offset is -60, and the present line puts the key 60 units left of iconPosition.x even if the finger lifted a moment earlier, fighting the return. Requiring currentlyTouched as well means the same step still computes -60 but moves nothing once the key is released.

Dropping the pause check from On_TouchUp has a side effect I need to handle. The handler never looks at which finger lifted, so a second finger that presses a pause button and lifts would now send home a key that the first finger still holds. Comparing gesture.fingerIndex with index restricts it to the owner. It also means that, outside a pause, another finger lifting elsewhere no longer ends a tap, which is what the index is there for.

On_DragEnd should keep its pickObject test and not switch to the finger index. If a second finger touches the key during a drag, index probably moves to that finger, and insisting on it at the end could ignore the finger that was really dragging. I add currentlyDragged instead: after an interruption it is false, so the late end of a cancelled drag does not play the whistle for a key already at home. The argument becomes the negation of gamePaused, so an ordinary drop keeps ReturnHome(true) and a drop during a pause behaves like the mobile safety.

As a second example, take a desktop drag that is released while paused. At present gamePaused is true, the On_DragEnd condition fails, currentlyDragged stays true and the key hangs in place. With the new condition keyDraggable and currentlyDragged are both true and the picked object is the key, so everything is released and ReturnHome(false) runs. If pausing is done by stopping time, the glide probably waits for the resume, which is still fine because the state is already clean.

TurnOff resets keyTouched and branchSelected but neither hideWand nor currentlyTouched, and it has just removed the handlers that could do so later. Releasing through the shared method closes that. It does set hideWand to false even when nobody holds the key, so it is worth checking that no other feature relies on the wand staying hidden as the door opens. The class keeps its name and TurnOff its signature; I know that other code creates an object called LastLevelKey and that a test looks it up by that name, and neither is affected.

Tests should pin the state after each ending: tap, drop, cancel, focus loss, release during a pause and TurnOff. After every one of them keyTouched, branchSelected and hideWand should be false. A cancel straight after a touch should also finish with the key at the slot in icon size, and a foreign finger lifting should leave a held key held. An ordinary drop outside a pause should still play the whistle.

@@ -95,7 +95,8 @@
 	private SphereCollider sphereCol;
 	private Vector2 mousePositionPrev;
 	/// <summary>
-	/// Set by a focus change or a cancel during a touch. FixedUpdate consumes it.
+	/// Set by a focus change or a cancel during a touch. FixedUpdate consumes it, unless the
+	/// gesture ends first and ReleaseKey clears it.
 	/// </summary>
 	private bool returnHomeOnStartup = false;
 	private float lobStartCounter = 0f;
@@ -251,7 +252,7 @@
 	//(For Android) For when the app is closed in the middle of a drag
 	void OnApplicationFocus(bool focusStatus)
 	{
-		// A focus change in mid-gesture flags the key to snap home on the next FixedUpdate.
+		// A focus change in mid-gesture flags the key to go home on the next FixedUpdate.
 		if(currentlyTouched || currentlyDragged)
 		{
 			returnHomeOnStartup = true;
@@ -262,18 +263,18 @@
 	{
 		if(returnHomeOnStartup)
 		{
-			returnHomeOnStartup = false;
-			// Drops the gesture state but leaves keyDraggable and the ManagerValues flags as they
-			// were.
-			currentlyDragged = currentlyTouched = false;
+			// Frees the finger and the ManagerValues flags too, so the game does not go on treating
+			// the key as held. This also clears returnHomeOnStartup.
+			ReleaseKey();
 			if(sparkles && useMobile)
 			{
 				sparkles.Stop();
 				sparkles.Clear();
 			}
-			// At percentage 1, ReturnUpdate puts the key at the slot origin with icon scale, so
-			// the key snaps home instantly.
-			ReturnUpdate(1f);
+			// Returns like a tap instead of snapping. The return tween sets the scale on every
+			// step, so a grow tween still running from the touch cannot leave the key at drag size
+			// in the slot.
+			ReturnHome(false);
 		}
 	}
 
@@ -494,9 +495,9 @@
 	{
 		// For example, a total of -120 at Percent 0.5 gives -60. On_Drag keeps reading this value.
 		mobileOffsetCurrent = mobileOffsetTotal * Percent;
-		// Once a drag begins, On_Drag positions the key instead. The tween still updates the
-		// offset.
-		if(!currentlyDragged)
+		// Once a drag begins, On_Drag positions the key instead, and once the key is let go the
+		// return tween does. The tween still updates the offset.
+		if(currentlyTouched && !currentlyDragged)
 		{
 			key.transform.position = new Vector3(iconPosition.x + mobileOffsetCurrent, touchTransformPosition.y + deltaPosition.y * Percent, key.transform.position.z);
 		}
@@ -504,16 +505,12 @@
 
 	void On_TouchUp(Gesture gesture)
 	{
-		// Only a tap with no drag lands here. Drags finish in On_DragEnd.
-		if(currentlyTouched && currentlySelected && !currentlyDragged && !ManagerValues.gamePaused)
-		{
-			index = -10;
-			ManagerValues.keyTouched = false;
-			currentlyTouched = false;
-			currentlySelected = false;
-			ManagerValues.branchSelected = false;
-			ManagerValues.hideWand = false;
-			scaledUp = false;
+		// Only a tap with no drag lands here. Drags finish in On_DragEnd. A lift during a pause
+		// counts as well, since no later event would send the key home. The finger check keeps a
+		// second finger, such as one on a pause button, from releasing the key.
+		if(currentlyTouched && currentlySelected && !currentlyDragged && gesture.fingerIndex == index)
+		{
+			ReleaseKey();
 			// The false argument means no whistle and a fixed short return.
 			ReturnHome(false);
 		}
@@ -561,8 +558,9 @@
 		//Safety to maybe turn off the drag
 		if(useMobile && currentlyDragged && ManagerValues.gamePaused)
 		{
-			ManagerValues.hideWand = false;
-			currentlyDragged = false;
+			// The finger may still be down. Releasing the key fully means it takes a new touch or
+			// drag start to pick it up again after the pause.
+			ReleaseKey();
 			ReturnHome(false);
 		}
 		else if(keyDraggable && !ManagerValues.gamePaused && gesture.fingerIndex == index)
@@ -597,17 +595,33 @@
 
 	void On_DragEnd(Gesture gesture)
 	{
-		// Needs the gesture to still pick the key before the drag ends and the key returns.
-		if(keyDraggable && !ManagerValues.gamePaused && gesture.pickObject == key)
-		{
-			index = -10;
-			ManagerValues.keyTouched = false;
-			ManagerValues.hideWand = false;
-			currentlyDragged = false;
-			currentlySelected = false;
-			ManagerValues.branchSelected = false;
-			ReturnHome(true);
-		}
+		// Needs the gesture to still pick the key before the drag ends and the key returns. After
+		// an interruption currentlyDragged is already false, so the late end of that drag is
+		// ignored.
+		if(keyDraggable && currentlyDragged && gesture.pickObject == key)
+		{
+			ReleaseKey();
+			// A drop during a pause goes home quietly, the same way as the safety in On_Drag.
+			ReturnHome(!ManagerValues.gamePaused);
+		}
+	}
+
+	//Let go of the key, however the touch or drag came to its end
+	void ReleaseKey()
+	{
+		// Every path that ends a gesture comes through here, so none of them can leave part of the
+		// state behind. Moving the key afterwards is up to the caller.
+		index = -10;
+		currentlyTouched = false;
+		currentlyDragged = false;
+		currentlySelected = false;
+		scaledUp = false;
+		// With the gesture over, a pending interruption has nothing left to send home.
+		returnHomeOnStartup = false;
+		// The flags shared with the rest of the game.
+		ManagerValues.keyTouched = false;
+		ManagerValues.branchSelected = false;
+		ManagerValues.hideWand = false;
 	}
 
 	//Any unexpected cancel here just calls for a return home
@@ -704,10 +718,9 @@
 		if(key != null && key.activeSelf)
 		{
 			keyDraggable = false;
-			ManagerValues.keyTouched = false;
-			currentlyDragged = false;
-			currentlySelected = false;
-			ManagerValues.branchSelected = false;
+			// The handlers are gone by now, so a key taken in mid-gesture has to be released here.
+			// This also keeps a pending return home from disturbing the keyhole tween.
+			ReleaseKey();
 
 			key.collider.enabled = false;
 			// Parenting both the key and the handle to the door puts their local positions in the
